After SetStateListener is called directly with another listener or null, new State subscribers can silently receive nothing, and removing the last old subscriber wipes the caller's listener. A new State subscription should take over and receive events again, and unsubscribing displaced handlers should leave the current listener alone.

The State event shares one implementor, remembered in weak_implementor_SetStateListener, and both the event and outside callers go through the public SetStateListener. That method only forwards its argument to Java and never touches the field. When a caller passes its own listener or null, the setter presumably replaces whatever Java held, yet the field can still point at the implementor that was just displaced. The header comment describes the consequence: later subscribers only join the existing Handler, and removing the last one sends null.

Take handler A subscribed to State, followed by SetStateListener(custom). Under the present lines, subscribing B while the old implementor is still alive adds B to an object Java no longer calls, so B hears nothing. Removing A instead, as the last handler, sends null and drops custom. Because the reference is weak, the result also depends on whether the collector has run. With the new lines, the call with custom clears the field: B then gets a fresh implementor that is registered in place of custom, while removing A finds no shared implementor and leaves custom in place. SetStateListener(null) followed by a subscription works the same way and registers again.

I put the check in SetStateListener because that is where the displacement happens. Re-registering the old implementor on the next subscription would bring A back too, but only if it had not been collected yet, which is no behaviour to rely on. Comparing by reference with the weak target lets the event's own registration pass through without losing its implementor. The field is cleared only after the Java call returns, so a call that throws leaves the sharing as it was.

Handlers displaced by a direct call stay silent and have to subscribe again. A subclass that overrides SetStateListener without calling the base gets no benefit. The comments on the field and at the top need to mention the new rule. Tests should pin down that a subscription after a direct call registers a new listener, that removing a displaced handler sends no null, and that two ordinary subscribers still cause one registration.

@@ -4,7 +4,8 @@
  * it on this object. Java calls into a managed subclass's overrides arrive through the static
  * handler delegates and their n_ methods. The State event shares one listener: the first
  * subscriber creates an IAccessibilityStateListenerImplementor and passes it to SetStateListener.
- * Later subscribers only join its Handler, and removing the last one sends null.
+ * Later subscribers only join its Handler, and removing the last one sends null. Passing any other
+ * listener, or null, to SetStateListener ends that sharing; the next subscriber starts it anew.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -184,7 +185,8 @@
 
 		/// <summary>
 		/// Weak reference to the single implementor shared by all State subscribers, so this field
-		/// alone does not keep it alive.
+		/// alone does not keep it alive. SetStateListener clears it when another listener, or null,
+		/// takes the implementor's place, so State never joins or detaches a displaced one.
 		/// </summary>
 		WeakReference? weak_implementor_SetStateListener;
         public event System.EventHandler<Com.Valnevik.Accessibility.AccessibilityStateEventArgs> State {
@@ -282,6 +284,13 @@
 			// becomes a zero handle, which Java sees as null.
 			__args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+
+			// Anything but the shared implementor has just displaced it in Java. Forgetting it here
+			// makes the next State subscriber register a new one, and keeps the removal of a
+			// displaced handler from clearing the listener set by this call. This runs after the
+			// Java call, so a call that throws leaves the sharing as it was.
+			if (!object.ReferenceEquals(p0, weak_implementor_SetStateListener?.Target))
+				weak_implementor_SetStateListener = null;
 		}
 	}
 }
